Backup and Restore in SingleFileDataEngine are one operation run in two directions: a whole-file copy that overwrites whatever is at the target. Today each method spells that out for itself, with its own overwrite setting and its own partial account of the copy rules, and the two stand apart in the class. Anyone adjusting how the database file is copied has to find and match both. State the copy and its rules once, and keep the two methods side by side. Behaviour for callers, including overwriting and thrown exceptions, must stay exactly as it is.

Backup calls File.Copy with FileName as the source, the caller's destination as the target and true as the overwrite argument. Restore calls File.Copy with the caller's source, FileName as the target and the same true. Apart from the order of the paths, these are the same statement. The class has a single idea here, that the database is one file and moving it around means copying that file, but the idea is written down twice.

The duplicated call is short, and the comments above it are where the split really hurts. The one in Backup says the copy is byte for byte and that an existing destination is replaced. The one in Restore says the source must exist and that File.Copy throws when the engine's own file is held open or locked. Most of that holds for both directions, because it describes File.Copy and not the direction. A reader of Backup is never told that a missing source throws, and a reader of Restore is not told that the copy is raw.

I want one private static method, CopyWholeFile, which takes a source and a destination and makes the only File.Copy call of the pair. Its documentation carries the shared rules: raw bytes, existing target replaced, nothing closed or locked beforehand, exceptions passed through. Backup and Restore then each contain one call that shows nothing but the direction, plus a comment for what is peculiar to that direction. For Backup that is the warning about writes in progress; for Restore it is that the live file is overwritten while connections stay open.

I considered leaving both calls alone and only aligning the comments. That would keep two places to maintain and two overwrite flags that could drift apart, which is the actual weakness. I also considered having Restore call Backup with the paths swapped, but Backup always reads from FileName, so it would need another parameter and the public signature would get muddier. A small static helper that knows nothing about the engine's state is the plainest fit, and since it is private it offers derived engines nothing new to depend on.

Restore also moves up so that it directly follows Backup, and the helper takes the spot where Restore stands now. Member order means nothing to the compiler or to callers, and having the inverse operations adjacent makes it obvious at a glance that only the arguments are swapped. Three small documentation touches support the same point: a remark on the class, a comment beside the getter that returns true, and a fuller summary on FileName saying it is the source of a backup and the target of a restore.

Take an engine whose FileName is shop.db. At present Backup("shop.bak") runs File.Copy("shop.db", "shop.bak", true), so an old shop.bak is overwritten. Afterwards it runs CopyWholeFile("shop.db", "shop.bak"), which runs exactly that File.Copy call. Restore("shop.bak") currently runs File.Copy("shop.bak", "shop.db", true), and through the helper the source is still shop.bak, the target is still shop.db and overwriting is still on.

The failure cases follow the same path. If shop.bak does not exist, Restore throws FileNotFoundException from File.Copy today, and the helper neither catches nor checks anything, so the same exception reaches the caller. A null path still produces File.Copy's own ArgumentNullException, because I add no guard in front of it. The one thing to be careful about is argument order: both parameters are strings, so the compiler would not notice a swap, and a swapped Restore would overwrite the backup with the live data. Naming the parameters sourceFileName and destinationFileName, in the same order as File.Copy, keeps that mistake easy to spot.

AccessDataEngine, MSSqlCEDataEngine and SQLiteDataEngine all derive from this class. Both public methods keep their names, parameters and override modifiers, so those engines should compile as they are. If one of them overrides Backup or Restore, that override probably goes on working too, since nothing it could call has changed. No other part of the program should need adjusting.

A test should pin direction and overwriting, because those are the two things this change could break. With a small concrete engine over a temporary file, it should back up onto an existing file with different contents and check that the destination now matches the database file, which itself is untouched. It should then alter the database file, restore, and check that the old bytes are back and the backup is unchanged. A third case should restore from a missing path, expect FileNotFoundException and confirm that the database file still has its contents.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class represents a data engine that connects to a single database file.
     /// </summary>
+    /// <remarks>
+    /// Backup and restore are the same whole-file copy, made in opposite directions between the
+    /// database file and the backup file.
+    /// </remarks>
     public abstract class SingleFileDataEngine : ConnectionProviderDataEngine
     {
         /// <summary>
@@ -28,12 +32,13 @@
         {
             get
             {
+                // Both directions need nothing more than a copy of the database file.
                 return true;
             }
         }
 
         /// <summary>
-        /// Gets the database file name.
+        /// Gets the database file name, which is the source of a backup and the target of a restore.
         /// </summary>
         protected string FileName
         {
@@ -47,9 +52,19 @@
         /// <param name="destinationFileName">The file name into which the backup will be written.</param>
         public override void Backup(string destinationFileName)
         {
-            // Copies the raw file byte for byte, so any existing file at the destination is
-            // replaced. The copy is only consistent if no writes are in progress.
-            File.Copy(FileName, destinationFileName, true);
+            // The backup is only consistent if no writes are in progress.
+            CopyWholeFile(FileName, destinationFileName);
+        }
+
+        /// <summary>
+        /// Restores data into the data engine.
+        /// </summary>
+        /// <param name="sourceFileName">The file name from which the backup will be read.</param>
+        public override void Restore(string sourceFileName)
+        {
+            // Overwrites the live database file in place. Connections are not closed here, so the
+            // engine's own file must not be held open or locked.
+            CopyWholeFile(sourceFileName, FileName);
         }
 
         /// <summary>
@@ -63,15 +78,17 @@
         }
 
         /// <summary>
-        /// Restores data into the data engine.
+        /// Copies a file byte for byte, replacing any existing file at the destination.
         /// </summary>
-        /// <param name="sourceFileName">The file name from which the backup will be read.</param>
-        public override void Restore(string sourceFileName)
+        /// <remarks>
+        /// Nothing is closed or locked beforehand. File.Copy throws if the source is missing or the
+        /// destination is held open or locked, and the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="sourceFileName">The file name to read from.</param>
+        /// <param name="destinationFileName">The file name to create or overwrite.</param>
+        private static void CopyWholeFile(string sourceFileName, string destinationFileName)
         {
-            // Overwrites the live database file in place. The source file must exist, and the
-            // engine's own file must not be held open or locked, or File.Copy throws. Connections
-            // are not closed here.
-            File.Copy(sourceFileName, FileName, true);
+            File.Copy(sourceFileName, destinationFileName, true);
         }
     }
 }
